Refreshing a projector's status always asks for everything: on PJLink that means power, input, AV mute, lamp and general status. After a simple power, mute or input change, most of those answers are not needed and only add traffic to the projector. Please provide a public UpdateProjectorOperationStatus call on the communication manager that takes one projector and asks only for power, AV mute and input source, for both ESC/VP.net and PJLink. While auto correction is running it should hold back general queries just as today's refresh does. Existing refresh calls must keep sending the full set.

UpdateProjectorDetailInfo takes a projector and nothing else, so a caller has no way to say how much it wants to know. The PJLink branch always adds POWOR_INFO, INPUT_INFO, AVMUTE_INFO, LAMP_INFO and STATUS_INFO. The ESC/VP.net branch has one condition around its general list, which is whether auto correction is in progress, and when that list is used it opens with Lamp before it even reaches PWStatus. The method is also private, while the public overload, which the engine calls, takes a list of projectors and returns nothing.

What is missing is a narrow refresh for the three values that an operator changes directly: power, AV mute and input. Lamp data and the general status answer do not normally move because someone switched an input, so asking for them again costs round trips without telling the caller anything it was waiting for. The need follows from the shape of the method: the set of queries is decided entirely by the projector's state and protocol, never by the purpose of the call.

I could write a separate method that builds its own SendWatchItem, but it would have to repeat the client handling, the result handler and the choice of SendWatchThreads[0], and those copies could drift apart. Instead I give the existing private method an optional operationStatusOnly argument that defaults to false, and put a small public method, UpdateProjectorOperationStatus, in front of it. The public method passes true and returns whatever the shared path returns. The rest of the manager calls the private method with a single projector, and those calls still compile and still mean the full set. The list overload cannot be confused with it, because its parameter is a list.

On the ESC/VP.net side I read the auto correction state once into a local and branch on it. If general queries are allowed and the short set is wanted, PWStatus, AVMute and Source go in; if general queries are allowed and the short set is not wanted, the existing block runs as it stands. This repeats three event kinds, but wrapping the pieces of the existing block in conditions would split it around those three and make the order of the full list harder to follow. On the PJLink side the wanted queries already come first, so a single condition around LAMP_INFO and STATUS_INFO is enough.

Take a PJLink projector. Today a refresh queues five commands, ending with lamp and status. With the new call it queues three, POWOR_INFO, INPUT_INFO and AVMUTE_INFO, in the same order as before, while a plain UpdateProjectorDetailInfo(item) still queues all five. For an ESC/VP.net projector with no correction running, the general part of the short request is PWStatus, AVMute and Source, and Lamp is no longer asked for.

The edge case that matters is auto correction. The present rule leaves the general commands out while it runs, so that only the auto correction status commands, if any, are queued. I keep that rule for the short set as well, because power and input queries are general commands too and the rule makes no exception for them. A caller that asks during a correction therefore gets no fresh power value, which is the same answer the full refresh gives in that state. Auto correction status commands may also accompany the short set, since I leave that part alone.

One thing still has to be checked outside this method. The acquiring flag is set before the protocol branch, so the short path sets it too, and the result handler probably clears it when answers arrive. ESC/VP.net already produces shortened lists during auto correction, so the handler most likely copes there, but I want to confirm that it does not wait for the lamp or status answer on PJLink.

A test should pin the queued contents for each protocol: three commands for the short PJLink call and five for the ordinary one, in unchanged order. For ESC/VP.net it should check that the short call never contains Lamp, that the ordinary call still starts with it, and that neither call adds power, mute or input queries while auto correction is in progress.

@@ -5,6 +5,7 @@
  * ESC/VP.net registration path passes it to SendProjectorClientEvent instead.
  * UpdateProjectorDetailInfo queues the status set used at registration and re-registration, while
  * UpdateProjectorDetailInfoRegisterOnce queues a one-shot set of identity and capability queries.
+ * UpdateProjectorOperationStatus uses the status path for a short set: power, AV mute and input.
  */
 using GaldaLix.Common;
 using GaldaLix.ViewModel;
@@ -26,8 +27,9 @@
         /// プロジェクタの詳細情報を更新する(プロジェクタ登録/再登録)
         /// </summary>
         /// <param name="item">プロジェクタ情報</param>
+        /// <param name="operationStatusOnly">true:操作状態(電源/AVミュート/入力ソース)のみ問い合わせる</param>
         /// <returns></returns>
-        private bool UpdateProjectorDetailInfo(NodeItemData item)
+        private bool UpdateProjectorDetailInfo(NodeItemData item, bool operationStatusOnly = false)
         {
             // The flag is set before the protocol branch, so it stays On even when the method
             // returns early. Nothing in this method turns it back off.
@@ -65,7 +67,16 @@
 
                 // While auto correction is in progress the general status commands are left out,
                 // so only the auto correction status commands below, if any, are queued.
-                if (!item.IsProcessedItemAutoCorrection())
+                // This holds for the short operation status set as well.
+                bool queryGeneralStatus = !item.IsProcessedItemAutoCorrection();
+                if (queryGeneralStatus && operationStatusOnly)
+                {
+                    // 操作状態のみ(電源/AVミュート/入力ソース)
+                    sendItem.EventListESCVPnet.Add(ESCVPnetCommandControlEvent.EventKind.PWStatus);
+                    sendItem.EventListESCVPnet.Add(ESCVPnetCommandControlEvent.EventKind.AVMute);
+                    sendItem.EventListESCVPnet.Add(ESCVPnetCommandControlEvent.EventKind.Source);
+                }
+                else if (queryGeneralStatus)
                 {
                     sendItem.EventListESCVPnet.Add(ESCVPnetCommandControlEvent.EventKind.Lamp);
                     sendItem.EventListESCVPnet.Add(ESCVPnetCommandControlEvent.EventKind.PWStatus);
@@ -149,8 +160,12 @@
                 sendItem.EventListPJLink.Add(new PJLinkCommandControlEvent(item.PJLinkClass, PJLinkCommand.PJLINK_COMMAND_ID.POWOR_INFO, ""));
                 sendItem.EventListPJLink.Add(new PJLinkCommandControlEvent(item.PJLinkClass, PJLinkCommand.PJLINK_COMMAND_ID.INPUT_INFO, ""));
                 sendItem.EventListPJLink.Add(new PJLinkCommandControlEvent(item.PJLinkClass, PJLinkCommand.PJLINK_COMMAND_ID.AVMUTE_INFO, ""));
-                sendItem.EventListPJLink.Add(new PJLinkCommandControlEvent(item.PJLinkClass, PJLinkCommand.PJLINK_COMMAND_ID.LAMP_INFO, ""));
-                sendItem.EventListPJLink.Add(new PJLinkCommandControlEvent(item.PJLinkClass, PJLinkCommand.PJLINK_COMMAND_ID.STATUS_INFO, ""));
+                if (!operationStatusOnly)
+                {
+                    // Lamp and general status belong to the full set only.
+                    sendItem.EventListPJLink.Add(new PJLinkCommandControlEvent(item.PJLinkClass, PJLinkCommand.PJLINK_COMMAND_ID.LAMP_INFO, ""));
+                    sendItem.EventListPJLink.Add(new PJLinkCommandControlEvent(item.PJLinkClass, PJLinkCommand.PJLINK_COMMAND_ID.STATUS_INFO, ""));
+                }
 
                 sendItem.RequestResultEvent += new SendWatchItem.RequestResultDelegate(SendItem_RequestResultEvent);
                 SendWatchThreads[0].SendWatchObject.AddSendWatchItem(sendItem);
@@ -228,6 +243,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// プロジェクタの操作状態(電源/AVミュート/入力ソース)のみを更新する
+        /// </summary>
+        /// <param name="item">プロジェクタ情報</param>
+        /// <returns>UpdateProjectorDetailInfoと同じ</returns>
+        public bool UpdateProjectorOperationStatus(NodeItemData item)
+        {
+            // The status path is shared, so the client handling, the auto correction rule and the
+            // result handler are the same as for the full set. As there, true does not guarantee
+            // that a query was queued.
+            return UpdateProjectorDetailInfo(item, true);
+        }
         #endregion
     }
 }
